A connection that wants a lock held by another connection can only ask once and be told no, so callers who are willing to wait must poll. Offer a way to request a lock and block for a limited time until it comes free. The result should report won or not won as it does today. Waits for the same code should be served in arrival order, and closing a connection should end its own pending waits unsuccessfully. Negative or unrepresentably long limits should be rejected. The existing immediate attempt must keep working exactly as it does, even while others wait.

The table today answers one question: can this connection have this code right now? As the header comment says, TryLock creates an entry for the connection or raises its count, and the StandardLock it returns reports whether the lock was won. If another connection holds the code, the answer is no, and it comes at once.

That is fine for a caller that wants to give up or show who holds the lock, but it is awkward for one that would happily wait a few seconds. The only option is to call TryLock in a loop with a sleep. A short sleep wastes work on the shared monitor and a long one leaves the code idle after it is released. Polling also has no order: whoever happens to ask first after the release wins, and a connection that has been trying for a while can lose again and again to newcomers.

The cause is that nothing signals a change. Release takes the static monitor, lowers the count and removes the entry at zero, but tells nobody. Everything needed for a signal is already there, though. All instances share one table and one _myLock, so a thread that waits on that monitor can be woken by a release made through any other instance.

So I build the wait on Monitor.Wait and Monitor.PulseAll over _myLock, and not on a semaphore or event per code. Separate wait objects would need a lifetime of their own and a second synchronisation step between them and the dictionary. With the monitor, the check that the code is free and the decision to sleep happen under the same lock, so a release cannot slip in between and go unnoticed.

The new member is WaitLock, taking the code and a TimeSpan. It is a separate method because TryLock has to stay immediate. It validates the code with ValidLockCode and throws the same ArgumentException as TryLock does for a bad one. The interface that callers may hold the table through is probably declared elsewhere, so for now this is available on the class itself; the connection classes create their StandardLocks directly with themselves as parent, which means they can reach it.

For ordering I keep a static list of waiters, each with its connection, its code and a cancelled mark. Looking up whose turn it is falls to CanTake. If an entry exists, only its owner may proceed, which keeps a repeated request by the same connection reentrant. If no entry exists, the code goes to the first waiter for that code that is not cancelled. Waiters for other codes are skipped, so a long queue on one name does not hold up another.

Take connection A holding "import" once while connection B wants it. Under the present lines B gets a result saying the lock is not won, and A's later release removes the entry without B learning of it. With the new method B calls WaitLock with "import" and five seconds. If A releases after two seconds, the count goes from 1 to 0, the entry is removed and the pulse wakes B. B finds no entry and is first in the list, so it wins with three seconds unused. If A never lets go, the remaining time falls to zero or below and B gets a result that reports failure.

If A holds "import" twice, the first release only brings the count to 1. No pulse is sent then, because nobody's position has changed, and B sleeps on until the second release. Now suppose C also waits, having arrived after B. One release wakes both, since a monitor has one wait set for all codes. If C gets the monitor first, it sees B ahead of it in the list and goes back to sleep for what is left of its own limit. This is why I use PulseAll and not Pulse: a single pulse could land on C, or on a waiter for an unrelated code, and be lost.

The time limit needs care because a thread may wake several times. I start a Stopwatch before entering the monitor and subtract its elapsed time on each pass, so stray wake-ups do not extend the limit and changes to the system clock do not matter. The test for the lock comes before the test for the time, so a thread whose limit expires just as the code comes free still takes it. A limit of zero therefore makes one attempt and returns, though it yields to anyone already queued for a free code.

I reject negative limits, and that deliberately includes the minus one millisecond that the platform uses for an endless wait. Two connections that each hold what the other wants would otherwise sleep forever; with a limit, both come back and can release what they hold. The same applies to a thread waiting for a code held by another connection that only this thread could release. Limits above int.MaxValue milliseconds are rejected too, because Monitor.Wait does not accept them. Both cases raise ArgumentOutOfRangeException before anything is queued.

Closing a connection while one of its threads waits is the other hard case. Dispose drains what the connection owns, but a waiter owns nothing yet, and without further handling it could win a lock for a connection that is already closed, after the drain has finished. So Dispose marks that connection's waiters as cancelled and pulses. It still holds the monitor, so the woken threads see the marks only once the draining is complete. They then return a failed result, and CanTake ignores them in the meantime, so the next waiter is not blocked behind a dead one.

A waiter leaves the list in a finally block, which also covers a thread interrupted in its sleep, and that block pulses as well. This matters in two situations. If an interrupted thread was first in line for a free code, the one behind it must look again. If two threads of one connection wait for the same code and the first wins, the second is now entitled to a reentrant win and should not sleep on.

TryLock keeps its behaviour, and that has a cost I accept: it can take a free code in the short gap between a release and the moment the first waiter gets the monitor. The waiter then finds the code held again and continues to wait. Making TryLock yield to the queue would turn some of today's successes into failures, so arrival order holds among waits only, and the method's comment says so. I also leave alone the fact that Release lowers the entry under a code without looking at its owner. Whether a handle can be released after its connection is closed depends on StandardLock, and that still has to be checked separately.

Tests should pin down that a wait wins after a release from another thread, that it fails after its limit while the holder keeps the code, and that a holder with a count of two must release twice before the waiter gets in. They should also cover two waiters being served in the order they queued, a waiter on a closed connection returning a failed result promptly while the one behind it can still win, and the rejected limits. One more should confirm that TryLock on a code held by another connection still fails immediately while others are queued.

@@ -2,11 +2,14 @@
  * Keeps a process-wide table of named locks that every instance shares, guarded by one static
  * monitor. Each instance acts for one connection: TryLock either creates an entry owned by that
  * connection or raises its count, and returns a StandardLock that reports whether the lock was
- * won. Release lowers the count and drops the entry at zero, and Dispose drains every entry this
- * connection owns.
+ * won. WaitLock does the same, but blocks for a limited time while another connection holds the
+ * code. Release lowers the count and drops the entry at zero, and Dispose drains every entry this
+ * connection owns and ends its pending waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Velvizo.Database.Interfaces;
 
@@ -19,6 +22,11 @@
 		/// </summary>
 		static readonly Dictionary<string, LockEntry> _locks;
 
+		/// <summary>
+		/// The pending waits of all connections, in the order they arrived.
+		/// </summary>
+		static readonly List<Waiter> _waiters;
+
 		static readonly object _myLock;
 
 		private readonly IConnection _parent;
@@ -26,6 +34,7 @@
 		static StandardLocks()
 			{
 			_locks = new Dictionary<string, LockEntry>();
+			_waiters = new List<Waiter>();
 			_myLock = new object();
 			}
 
@@ -35,12 +44,21 @@
 			}
 
 		/// <summary>
-		/// Disposing the lock table releases the entries held by this connection.
+		/// Disposing the lock table releases the entries held by this connection and ends its
+		/// pending waits without success.
 		/// </summary>
 		public void Dispose()
 			{
 			lock( _myLock )
 				{
+				// The woken threads can't go on before this block is left, so they can't win an
+				// entry that the draining below would miss.
+				foreach( var waiter in _waiters )
+					if( (object)waiter.Connection == (object)_parent )
+						waiter.Cancelled = true;
+
+				Monitor.PulseAll( _myLock );
+
 				List<string> enqueued = new List<string>();
 
 				foreach( var entry in _locks )
@@ -71,6 +89,54 @@
 				return TryLockInternal( lockCode );
 			}
 
+		/// <summary>
+		/// Requests a lock and blocks until it is won, the timeout has passed or this connection's
+		/// lock table is disposed. Waits for the same code are served in the order they arrive;
+		/// TryLock doesn't queue and may take a free code ahead of them.
+		/// </summary>
+		public ILock WaitLock( string lockCode, TimeSpan timeout )
+			{
+			string error;
+
+			if( !ValidLockCode( lockCode, out error ) )
+				throw new ArgumentException( error );
+
+			// An endless wait isn't offered: two connections waiting for each other would never return.
+			if( timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "timeout" );
+
+			var watch = Stopwatch.StartNew();
+
+			lock( _myLock )
+				{
+				var waiter = new Waiter { Connection = _parent, Code = lockCode };
+				_waiters.Add( waiter );
+
+				try
+					{
+					while( !waiter.Cancelled )
+						{
+						if( CanTake( waiter ) )
+							return TryLockInternal( lockCode );
+
+						var remaining = timeout - watch.Elapsed;
+						if( remaining <= TimeSpan.Zero )
+							break;
+
+						Monitor.Wait( _myLock, remaining );
+						}
+
+					return new StandardLock( this, lockCode, false );
+					}
+				finally
+					{
+					// Leaving the queue can make it another waiter's turn.
+					_waiters.Remove( waiter );
+					Monitor.PulseAll( _myLock );
+					}
+				}
+			}
+
 		public static bool ValidLockCode( string code, out string error )
 			{
 			if( !string.IsNullOrEmpty( code ) && code.IndexOf( '\'' ) == -1 )
@@ -117,6 +183,20 @@
 			return (object)entry.Connection == (object)_parent;
 			}
 
+		private bool CanTake( Waiter waiter )
+			{
+			LockEntry entry;
+			if( _locks.TryGetValue( waiter.Code, out entry ) )
+				return EntryBelongsThisInstance( entry );
+
+			// The code is free and goes to whoever has waited for it the longest.
+			foreach( var other in _waiters )
+				if( !other.Cancelled && other.Code == waiter.Code )
+					return other == waiter;
+
+			return false;
+			}
+
 		public bool TryReadLock( string code, out LockDetails details )
 			{
 			lock( _myLock )
@@ -151,9 +231,25 @@
 					entry.Decrease();
 
 					if( entry.Counter <= 0 )
+						{
 						_locks.Remove( code );
-					}
-				}
+
+						// All waits share one monitor, so every waiter has to check whether the
+						// freed code is the one it wants.
+						Monitor.PulseAll( _myLock );
+						}
+					}
+				}
+			}
+
+		/// <summary>
+		/// One pending WaitLock call; guarded by _myLock.
+		/// </summary>
+		private sealed class Waiter
+			{
+			public IConnection Connection;
+			public string Code;
+			public bool Cancelled;
 			}
 		}
 	}
